With reporting on, a remoting type counts bytes and packages, but there is no way to take those numbers as one report. Each counter must be read and reset by hand, the method listing leaves out methods that share a name so their traffic cannot be traced, and nothing shows how big the largest message was. I want a per-type traffic report, heaviest method first, covering every tagged method that had traffic, with totals, largest sizes and a short text form. Taking it should start a new period by resetting the type's counters. Existing counters, lookups and the current listing must keep working as they do.

The counting side of this code is already in good shape. AddReciveSize and AddWriteSize add a length to the method's own total, add the same length to the owning type's total, and count one package on the method. The reading side is a single primitive, Fatch, which swaps one counter for zero and returns the old value. Whoever wants a picture of a type has to know which counters exist, call Fatch on each, and join the results.

The part that cannot be fixed from outside is the enumeration. The methods property returns the values of the name map, and its own comment says that methods sharing a name appear only once. The bytes of an overload that is missing from that map still go into the type's total, because the adding is done on the MethodCallInfo itself, whatever the map holds. So the type total and the sum over methods can disagree, and the difference has no visible owner.

Take a type with two tagged methods named Say, with ids 3 and 7, and suppose the map holds the one with id 7. Id 3 receives one message of 900 bytes and id 7 one message of 100 bytes. Today the type's ReciveMessageLenth gives 1000, while a walk over methods finds a single Say with 100 bytes. The other 900 are counted but unreachable by that route. With the new report there are two rows, id 3 with 900 and id 7 with 100, in that order, and the received total is 1000.

The second gap is size. A total and a count only give an average. If a method receives messages of 200, 200 and 3000 bytes, the present counters hold 3400 bytes and 3 packages, which is about 1133 per message, a size that no message has. I want 3000 kept as well, since one oversized message is a different problem from many middling ones. That needs a new counter in each direction, updated at the same point where the package is counted.

A maximum cannot be built from Add or AddOne, so ThreadSafeInt needs one more operation. A plain compare followed by a write would let two threads overwrite each other and could leave the smaller value behind. I use a compare-and-swap loop: read the value, stop if the new length is not larger, otherwise try to swap it in, and on failure continue with the value that was actually found. The loop ends either when the swap succeeds or when another thread has already stored something at least as large.

For the enumeration I add allMethods beside methods and leave methods alone. Making methods return every overload would be shorter, but it would change what existing readers get, and someone may be building a name-keyed table from it. The new property walks the table indexed by id, which has null entries wherever an id is unused, so it has to skip those. I extend the comment on methods so that a reader finds the complete listing next to the partial one.

A row is an ordinary object with copied numbers and a reference to its MethodCallInfo. I prefer that to handing out the counters: ThreadSafeInt is a struct, so a copied counter carries on separately from the real one, and anyone calling Fatch on such a copy would believe they had reset something. Plain long values cannot mislead in that way, and later calls do not alter a report already taken.

For the totals I have two options: read the type's own byte counters, or add up the rows. The type counters are updated in a separate step from the method counters, so under load the two could differ by a message that is halfway through being counted. They also carry no package count. Summing the rows gives totals that match the lines beneath them by construction. The type's two byte counters are still fetched and thrown away, because otherwise they would go on covering the old period after the methods had started a new one.

Taking the report is not atomic across counters, and I accept that. A message counted while the report is being taken can have its length in one period and its package in the next. Stopping that would need a lock on the path of every message, which is a poor price for a diagnostic. What I do insist on is that no number vanishes: a row is left out only if all of its numbers are zero. Testing the package count alone would discard bytes already taken from the counter whenever a report lands between the two steps.

The ordering is by received plus sent bytes, largest first. List.Sort is not stable, so two methods with equal traffic could otherwise come out in either order; the method id breaks the tie and makes the output repeatable. That matters when two reports are compared by eye, and it makes the order something a test can state exactly.

The text form writes into a StringBuilder that the caller supplies, so several types can go into one block of output, and it takes a row limit. Rows beyond the limit are folded into one closing line with their number and bytes. In the Say example, a limit of 1 prints the row for id 3 and then says that 1 more method has 100 bytes. A limit of zero or below prints the heading and folds every row, because the remainder is counted inside the loop and not computed from the limit. The id stands before the name, since two rows can carry the same name.

Nothing changes for callers that ignore the report. Find still answers from the name map, and the existing public counters keep their names and still receive the same additions. The one thing to watch is mixing styles: code that calls Fatch on individual counters while something else takes reports will split the numbers between the two. There is probably a reader of the individual counters somewhere, and whether both ever run on the same type still has to be checked.

Switching starReport off does not clear anything, now or afterwards. Whatever was counted before the switch stays until somebody fetches it, so the first report after switching back on includes those leftovers. I leave this as it is, because a natural way to use the switch is to turn it on, turn it off and then read, and clearing on either side would break that for somebody. A caller who wants a clean start can take one report and ignore it.

Tests should pin down the overload case first: two tagged methods with one name, both in the rows, totals equal to their sum. Next, a second report taken straight after the first has no rows and zero totals, and Fatch on the type's byte counters then returns 0. The largest size should be checked with a rising and a falling sequence, and with several threads raising the same counter. Beyond that I want equal traffic ordered by id, a zero-length message still producing a row because its package is counted, a row limit of 0, and no rows at all when reporting has never been on.

@@ -4,11 +4,13 @@
  * indexed by id and in a map by name. MethodCallInfo splits a method's parameters into in and out,
  * prepares their serializers and a cached invoker, and decides whether a reply is needed. Both
  * classes keep byte and package counters that change only while reporting is on;
- * ThreadSafeInt.Fatch reads and resets them.
+ * ThreadSafeInt.Fatch reads and resets one of them, and RemotingTypeCatch.FatchTraffic takes all
+ * of a type's counters as one report.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Game.Messages
 {
@@ -27,6 +29,23 @@
         {
             System.Threading.Interlocked.Increment(ref value);
         }
+        /// <summary>
+        /// Lifts the value to a when a is larger, and otherwise changes nothing. It tries again
+        /// when another thread changes the value in between.
+        /// </summary>
+        public void Raise(long a)
+        {
+            long seen = System.Threading.Interlocked.Read(ref value);
+            while (a > seen)
+            {
+                long before = System.Threading.Interlocked.CompareExchange(ref value, a, seen);
+                if (before == seen)
+                {
+                    return;
+                }
+                seen = before;
+            }
+        }
         public long Fatch()
         {
             return System.Threading.Interlocked.Exchange(ref value, 0);
@@ -36,6 +55,106 @@
             ThreadSafeInt ret;
             ret.value = 0;
             return ret;
+        }
+    }
+    /// <summary>
+    /// Traffic of one method between two reports. The numbers are copies, so later calls do not
+    /// change them.
+    /// </summary>
+    public class MethodTraffic
+    {
+        public MethodCallInfo method;
+        public long reciveLength;
+        public long recivePackages;
+        public long reciveLargest;
+        public long sendLength;
+        public long sendPackages;
+        public long sendLargest;
+
+        public long totalLength { get { return reciveLength + sendLength; } }
+        /// <summary>
+        /// A call counted while the report is taken can leave only some of its numbers here, so
+        /// every number has to be zero.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return totalLength == 0 && recivePackages == 0 && sendPackages == 0 &&
+                    reciveLargest == 0 && sendLargest == 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Traffic of one type between two reports, heaviest method first. The totals are summed from
+    /// the rows, so the two always agree.
+    /// </summary>
+    public class TypeTraffic
+    {
+        public readonly RemotingTypeCatch remotingType;
+        public readonly List<MethodTraffic> rows;
+        public readonly long reciveLength;
+        public readonly long recivePackages;
+        public readonly long sendLength;
+        public readonly long sendPackages;
+
+        public TypeTraffic(RemotingTypeCatch _remotingType, List<MethodTraffic> _rows)
+        {
+            remotingType = _remotingType;
+            rows = _rows;
+            rows.Sort(CompareRows);
+            foreach (var row in rows)
+            {
+                reciveLength += row.reciveLength;
+                recivePackages += row.recivePackages;
+                sendLength += row.sendLength;
+                sendPackages += row.sendPackages;
+            }
+        }
+
+        /// <summary>
+        /// Equal traffic is ordered by method id, because List.Sort is not stable.
+        /// </summary>
+        static int CompareRows(MethodTraffic a, MethodTraffic b)
+        {
+            int ret = b.totalLength.CompareTo(a.totalLength);
+            if (ret == 0)
+            {
+                ret = a.method.id.mMethodKey.CompareTo(b.method.id.mMethodKey);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a heading and at most maxRows methods; the others are folded into one last line.
+        /// </summary>
+        public void WriteTo(StringBuilder sb, int maxRows)
+        {
+            sb.AppendFormat("{0} recive {1} bytes in {2} packages, send {3} bytes in {4} packages",
+                remotingType.fullName, reciveLength, recivePackages, sendLength, sendPackages);
+            sb.AppendLine();
+            int restCount = 0;
+            long restLength = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (i >= maxRows)
+                {
+                    restCount++;
+                    restLength += row.totalLength;
+                    continue;
+                }
+                sb.AppendFormat("  [{0}] {1} recive {2} bytes in {3}, largest {4}, send {5} bytes in {6}, largest {7}",
+                    row.method.id.mMethodKey, row.method.name,
+                    row.reciveLength, row.recivePackages, row.reciveLargest,
+                    row.sendLength, row.sendPackages, row.sendLargest);
+                sb.AppendLine();
+            }
+            if (restCount > 0)
+            {
+                sb.AppendFormat("  {0} more with {1} bytes", restCount, restLength);
+                sb.AppendLine();
+            }
         }
     }
     public class MethodCallInfo
@@ -58,6 +177,11 @@
         public ThreadSafeInt SendMessageLength;
         public ThreadSafeInt RecivePackageCount;
         public ThreadSafeInt SendPackageCount;
+        /// <summary>
+        /// The largest single length in each direction since the last FatchTraffic.
+        /// </summary>
+        public ThreadSafeInt ReciveLargestLength;
+        public ThreadSafeInt SendLargestLength;
 
         /// <summary>
         /// Parameters marked out go to the out list; every other parameter, ref ones included, is
@@ -115,7 +239,7 @@
         
         /// <summary>
         /// Counts only while the owning type's starReport is on; it adds to this method's total and
-        /// the type's total and counts one package.
+        /// the type's total, counts one package and keeps the largest length.
         /// </summary>
         public void AddReciveSize(long length)
         {
@@ -124,6 +248,7 @@
                 ReciveMessageLenth.Add(length);
                 remotingType.ReciveMessageLenth.Add(length);
                 RecivePackageCount.AddOne();
+                ReciveLargestLength.Raise(length);
             }
         }
         public void AddWriteSize(long length)
@@ -133,7 +258,25 @@
                 SendMessageLength.Add(length);
                 remotingType.SendMessageLength.Add(length);
                 SendPackageCount.AddOne();
-            }
+                SendLargestLength.Raise(length);
+            }
+        }
+
+        /// <summary>
+        /// Copies this method's counters and resets them. The type's totals are left alone; use
+        /// RemotingTypeCatch.FatchTraffic to take the whole type.
+        /// </summary>
+        public MethodTraffic FatchTraffic()
+        {
+            var ret = new MethodTraffic();
+            ret.method = this;
+            ret.reciveLength = ReciveMessageLenth.Fatch();
+            ret.recivePackages = RecivePackageCount.Fatch();
+            ret.reciveLargest = ReciveLargestLength.Fatch();
+            ret.sendLength = SendMessageLength.Fatch();
+            ret.sendPackages = SendPackageCount.Fatch();
+            ret.sendLargest = SendLargestLength.Fatch();
+            return ret;
         }
 
         public RemotingTypeCatch remotingType { get { return mRemotingType; } }
@@ -229,9 +372,26 @@
         public byte id { get { return mID; } }
         public Type type { get { return mType; } }
         /// <summary>
-        /// Comes from the name map, so methods that share a name appear only once.
+        /// Comes from the name map, so methods that share a name appear only once; allMethods
+        /// gives every one of them.
         /// </summary>
         public System.Collections.Generic.IEnumerable<MethodCallInfo> methods { get { return mNameMethodCatchs.Values; } }
+        /// <summary>
+        /// Every tagged method in id order, skipping the ids that no method has.
+        /// </summary>
+        public IEnumerable<MethodCallInfo> allMethods
+        {
+            get
+            {
+                foreach (var method in mCatchMethods)
+                {
+                    if (method != null)
+                    {
+                        yield return method;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Scans public and non-public instance methods for MsgMethodAttribute. A method with more
@@ -326,5 +486,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes the traffic counted since the last report and starts a new period. Methods
+        /// without traffic get no row. A call counted at the same moment may be split between this
+        /// report and the next.
+        /// </summary>
+        public TypeTraffic FatchTraffic()
+        {
+            // The report sums its own totals; these are reset so they start the same new period.
+            ReciveMessageLenth.Fatch();
+            SendMessageLength.Fatch();
+            var rows = new List<MethodTraffic>();
+            foreach (var method in allMethods)
+            {
+                var row = method.FatchTraffic();
+                if (!row.isEmpty)
+                {
+                    rows.Add(row);
+                }
+            }
+            return new TypeTraffic(this, rows);
+        }
     }
 }
